The book editor's floating windows cannot be moved or resized with the pointer, even though their title bars and corner resizers are wired to the window's drag and resize handlers. The editor's canvas is nested under the book's canvas but has no raycaster of its own. The resizer has nothing the pointer can hit, and it is not placed in the panel's corner as intended. A title bar without a graphic cannot be hit either. The windows should be draggable by their title bars and resizable from a small handle in the lower right corner of their panels, with the handles themselves staying invisible.

Make creates the editor's canvas with only a Canvas component. Window then wires each window's title bar and a "Resizer" child of its panel through EventTriggers to TitleBarPointerDown, TitleBarDrag, ResizerDown, ResizerDrag and the rest. An EventTrigger only fires if a raycaster reports its object, or something below it, under the pointer. Two things get in the way. The first is how GraphicRaycaster collects targets: it asks the graphic registry for the graphics of its own canvas, and a graphic is registered with its nearest canvas. Every graphic in the editor therefore belongs to this nested "BookEditor" canvas, and any raycaster on the book's canvas above it never sees them. Nothing in these lines adds a raycaster to the editor canvas.

The second is the resizer. Child("Resizer", window.panel) gets an EventTrigger and nothing else. It has no Graphic, so even with a raycaster there is nothing to hit. It also keeps whatever rect Child gives it, which is probably a centred 100 by 100 rect in the middle of the panel. That is not the corner the summary of Window promises. The title bar has the same problem whenever the type of window.titleBar does not carry a graphic. If it is an Image or another Graphic, Fill already adds one through Part. If it is a plain object or a RectTransform, it stays unhittable.

The fix has three parts. First, give the editor canvas its own GraphicRaycaster, with a short comment saying why a nested canvas needs one. Second, add a helper Hit that gives an object a fully transparent Image only when it has no Graphic yet, so an existing image on a title bar stays as it is. Third, add a helper Corner that pins a rect to the lower right of its parent: anchorMin, anchorMax and pivot all at (1, 0), anchoredPosition zero, and a square sizeDelta from a ResizerSize constant of 24. The resizer is built in three steps: make the child, call Hit, then call Corner on its RectTransform. Image requires a RectTransform, so calling Hit first guarantees the rect exists whatever Child does.

I considered giving the resizer a visible image, but nothing in the file has a sprite to draw with, and the handle should not clutter the layout. A clear Image still receives raycasts, because its alpha hit threshold defaults to zero and raycastTarget is on. I also considered sizing the resizer through a LayoutElement, as the window itself uses. But the panel is probably not a layout group, and anchors say "the corner" directly. Stretching the resizer over the whole panel was out too, because it would swallow clicks meant for the content.

The title bar's trigger is added after Hit runs on window.titleBar.gameObject. The order does not matter for raycasting, but it keeps the "make it hittable, then wire it" pattern the same for both handles. I leave the content toolbars alone. Their buttons already work: CoreUIIconButton has an Image on its Icon child, and a hit on that child bubbles to the Button. CoreUISwitch already puts an Image on itself.

Take the resizer of the ContentEditor window as an example. Today a press in the panel's lower right corner hits nothing in the editor canvas. A press in the panel's middle also misses, because the centred resizer has no graphic. With the change, a press within the 24 by 24 square at the panel's lower right corner reaches ResizerDown, and dragging calls ResizerDrag. The middle of the panel is left to the content. For a title bar field that is a plain GameObject, a press on it does nothing today. With the change it calls TitleBarPointerDown, then TitleBarDrag while moving, then TitleBarPointerUp. An Image title bar keeps its own image untouched.

The header comment lists what the scene wires up but says nothing about catching the pointer. I extend it to say the title bars and resizers are made hittable. Window's summary becomes true as written, so it stays. The pointer still needs an EventSystem somewhere in the scene; the scene setup probably already provides one, since the book's own UI depends on it, but that still has to be checked. Make's signature and its caller's arguments stay the same.

A test should build the editor and check three things: the BookEditor canvas has a GraphicRaycaster, every Resizer has an Image with zero alpha and a 24 by 24 rect anchored at (1, 0), and a title bar that already had an Image does not get a second one.

@@ -3,7 +3,7 @@
 // Every serialized reference of these scripts points at an object made here, as the scene sets it
 // (buttons with their image, switches, sliders, text fields, blocks, and the hidden templates that
 // the toolbars clone), and the text fields, sliders and event triggers call the handlers the scene
-// wires them to.
+// wires them to. The title bars and resizers carry a clear image so that the pointer can catch them.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +19,8 @@
 	{
 		GameObject canvas = Child("BookEditor", parent);
 		canvas.AddComponent<Canvas>();
+		// Its own raycaster, as the graphics of a nested canvas are hit only through one on that canvas.
+		canvas.AddComponent<GraphicRaycaster>();
 
 		BookEditorToolbarMain main = Child("MainToolbar", canvas).AddComponent<BookEditorToolbarMain>();
 		main.nGUICamera = nGUICamera;
@@ -82,11 +84,15 @@
 		windowObject.AddComponent<ContentSizeFitter>();
 		window = windowObject.AddComponent<BookEditorToolbar>();
 		Fill(window);
+		Hit(window.titleBar.gameObject);
 		EventTrigger titleBar = window.titleBar.gameObject.AddComponent<EventTrigger>();
 		On(titleBar, EventTriggerType.PointerDown, window.TitleBarPointerDown);
 		On(titleBar, EventTriggerType.PointerUp, window.TitleBarPointerUp);
 		On(titleBar, EventTriggerType.Drag, window.TitleBarDrag);
-		EventTrigger resizer = Child("Resizer", window.panel).AddComponent<EventTrigger>();
+		GameObject resizerObject = Child("Resizer", window.panel);
+		Hit(resizerObject);
+		Corner(resizerObject.GetComponent<RectTransform>());
+		EventTrigger resizer = resizerObject.AddComponent<EventTrigger>();
 		On(resizer, EventTriggerType.PointerDown, window.ResizerDown);
 		On(resizer, EventTriggerType.Drag, window.ResizerDrag);
 		T toolbar = Child(typeof(T).Name, window.contentMask).AddComponent<T>();
@@ -99,6 +105,28 @@
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
 		entry.callback.AddListener(data => call());
 		trigger.triggers.Add(entry);
+	}
+
+	/// <summary>The side of the square resizer in the corner of a window's panel.</summary>
+	const float ResizerSize = 24f;
+
+	/// <summary>Lets o catch the pointer: one with no graphic of its own gets a clear image to hit.</summary>
+	static void Hit(GameObject o)
+	{
+		if (o.GetComponent<Graphic>() == null)
+		{
+			o.AddComponent<Image>().color = Color.clear;
+		}
+	}
+
+	/// <summary>Pins the resizer to the lower right corner of its panel at its own size.</summary>
+	static void Corner(RectTransform rect)
+	{
+		rect.anchorMin = new Vector2(1f, 0f);
+		rect.anchorMax = new Vector2(1f, 0f);
+		rect.pivot = new Vector2(1f, 0f);
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(ResizerSize, ResizerSize);
 	}
 
 	/// <summary>
